A warpgate can be linked to gates at more than one other star, but it only ever reports the first. Asking where it leads, which gate stands at the far side, or what to call the lane always gives that one answer, and the other destinations have to be dug out of the raw navigation connections. Make it possible to list every far gate and every star a warpgate leads to, to pick and label one particular destination, and to ask whether a civilization can use the gate to get there. Existing queries and texts must keep their present answers.

GetEndPoint walks the navigation connections and returns the first node that is a Warpgate and whose Root.ID differs from this gate's own Root.ID. GetConnectedStar takes the root of that result, and ToString and ToStringShort take their destination name from GetConnectedStar. Every answer about where a gate leads therefore comes down to whichever far gate happens to come first in the connection order.

Nothing in that loop limits a gate to one far link; it simply stops early. I know that the solar system code can place one gate at the angle midway between two and then delete the second, and that the galaxy view goes through a gate's connections by index when it reveals or hides lanes. So a gate with several far ends is probably an ordinary result of merging, though how the links are carried over there still has to be checked.

Take a gate at Sol, root ID 1, whose connections are the star Sol, a gate at Vega with root ID 7 and a gate at Rigel with root ID 9. Today GetEndPoint skips the star because it is not a Warpgate, returns the Vega gate and never looks at Rigel. GetConnectedStar gives Vega, ToString gives "Sol.WarpgateTo.Vega" and ToStringShort gives "Sol->Vega". A caller interested in Rigel gets nothing useful from any of them.

With the new members the same gate returns the Vega and Rigel gates from GetEndPoints, and the stars Vega and Rigel from GetConnectedStars. GetEndPoint given Rigel returns the Rigel gate, and ToStringShort given Rigel returns "Sol->Rigel". The calls without a star still return the Vega gate, the star Vega and the two Vega texts, because the default remains the first match in connection order.

The rule for what counts as a far end should exist once. I move the type test and the root comparison into a private IsFarGate and use it both in the existing loop and in the one that collects all ends. If the two loops each carried their own condition, a later change to one could make the default end point disagree with the first entry of the list.

I could rewrite the parameterless GetEndPoint as the first entry of GetEndPoints, but I leave it as a loop that stops at the first hit. The view asks for the end point directly, and building a list just to read one element is needless work there. Changing GetEndPoint itself to return a collection is out of the question, since callers read position and Root straight off its result. Adding overloads beside it keeps those calls compiling and meaning the same thing.

The collecting methods return fresh lists rather than lazy sequences. Code that merges or deletes gates may well alter connections while it goes through the far ends, and a lazy iterator over the live collection would be open to failing halfway. A separate list also means that a caller who sorts or trims the result does not disturb the gate. These are methods and not fields, so the class, which is marked GameData, gains no new stored state.

Far gates and far stars are not quite the same list. If two of the linked gates both stand at Vega, GetEndPoints reports both, since each is a distinct node a lane can be drawn to. GetConnectedStars reports Vega once, because a player choosing a destination has one star to choose. I detect the repeat by ID, which matches how the root comparison already identifies stars, and I skip any root that is not a Star, so the list never holds a null. Where two gates share a destination, GetEndPoint with that star returns the earlier one.

The gate with no far link needs a clear answer too. GetEndPoint returns null there today, and GetConnectedStar then fails when it reads Root from that null. I keep that as it is, because the task asks for the present answers to stay. The new queries have a natural result for the case: both lists are empty, and GetEndPoint with a star returns null. The comment above GetConnectedStar says that the text methods rely on an end point in the same way, which is now true only of those that take no star, so its wording has to follow. The description at the top of the class also speaks of a single far end and needs the same care.

For the texts I let the parameterless forms pass GetConnectedStar to the overloads that take a star. The ".WarpgateTo." and "->" formats then each live in one place, and the default output is the same string as before. The overloads do not check that the star is really linked; they only build a label, and their comment says they expect one of the connected stars. A caller that is unsure can ask GetEndPoint with that star first.

The usability question combines two conditions: the civilization may use this gate at all, and the gate has a far end at the named star. I express it as an IsAvailableTo overload that calls the existing check with the civilization and then looks up the destination, so the rule about who may use a gate is not repeated. In the example a civilization that passes the existing check gets true for Rigel and false for a star with ID 12 that no linked gate stands at. One that fails it gets false for both.

Tests should pin the Sol example in connection order, including that the first listed gate is the very one the parameterless GetEndPoint returns. They should also cover two gates at the same far star, a linked gate that shares this gate's root and must be left out, a gate with no far link giving empty lists, and the default texts staying exactly "Sol.WarpgateTo.Vega" and "Sol->Vega".

@@ -1,9 +1,11 @@
 /*
  * Models a warpgate as a celestial body orbiting a home star, taking its name from that star and
- * linking to a gate at another star. The far end is the first warpgate among its navigation
- * connections whose root differs from its own. Advanced links can be used only by civilizations
+ * linking to gates at other stars. The far ends are the warpgates among its navigation
+ * connections whose root differs from its own, and the first of them is the one used when no
+ * star is named. Advanced links can be used only by civilizations
  * with the advanced navigation achievement.
  */
+using System.Collections.Generic;
 using GameCore;
 using UnityEngine;
 
@@ -53,27 +55,86 @@
     public Warpgate GetEndPoint()
     {
       foreach (NavigationNode conn in connections)
-        if (conn is Warpgate && conn.Root.ID != Root.ID) return conn as Warpgate;
+        if (IsFarGate(conn)) return conn as Warpgate;
 
       return null;
     }
 
     /// <summary>
-    /// Relies on GetEndPoint finding a gate, and the text methods below call it the same way.
+    /// The first far gate standing at the given star; null when this gate does not lead there.
+    /// </summary>
+    public Warpgate GetEndPoint(Star destination)
+    {
+      foreach (Warpgate gate in GetEndPoints())
+        if (gate.Root.ID == destination.ID) return gate;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Every far gate in connection order, so the first entry is the default end point. Empty when
+    /// no such gate is linked.
+    /// </summary>
+    public List<Warpgate> GetEndPoints()
+    {
+      List<Warpgate> endPoints = new List<Warpgate>();
+      foreach (NavigationNode conn in connections)
+        if (IsFarGate(conn)) endPoints.Add(conn as Warpgate);
+
+      return endPoints;
+    }
+
+    private bool IsFarGate(NavigationNode node)
+    {
+      return node is Warpgate && node.Root.ID != Root.ID;
+    }
+
+    /// <summary>
+    /// Relies on GetEndPoint finding a gate, as do the text methods below that take no star.
     /// </summary>
     public Star GetConnectedStar()
     {
       return GetEndPoint().Root as Star;
     }
 
+    /// <summary>
+    /// Every star this gate leads to, each listed once even when several far gates stand there.
+    /// </summary>
+    public List<Star> GetConnectedStars()
+    {
+      List<Star> stars = new List<Star>();
+      foreach (Warpgate gate in GetEndPoints())
+      {
+        Star star = gate.Root as Star;
+        if (star != null && !stars.Exists(s => s.ID == star.ID)) stars.Add(star);
+      }
+      return stars;
+    }
+
     public override string ToString()
     {
-      return (this.homeStar.Name + ".WarpgateTo." + this.GetConnectedStar().Name);
+      return this.ToString(this.GetConnectedStar());
+    }
+
+    /// <summary>
+    /// Names the lane to one destination; expects one of the connected stars.
+    /// </summary>
+    public string ToString(Star destination)
+    {
+      return (this.homeStar.Name + ".WarpgateTo." + destination.Name);
     }
 
     public override string ToStringShort()
     {
-      return (this.homeStar.Name + "->" + this.GetConnectedStar().Name);
+      return this.ToStringShort(this.GetConnectedStar());
+    }
+
+    /// <summary>
+    /// Short label of the lane to one destination; expects one of the connected stars.
+    /// </summary>
+    public string ToStringShort(Star destination)
+    {
+      return (this.homeStar.Name + "->" + destination.Name);
     }
 
     /// <summary>
@@ -86,6 +147,14 @@
         return c.HasAchievement("techachievement_advanced_navigation");
       }
       return true;
+    }
+
+    /// <summary>
+    /// True when the civilization may use this gate and the gate leads to the given star.
+    /// </summary>
+    public bool IsAvailableTo(Civilizations.Civilization c, Star destination)
+    {
+      return this.IsAvailableTo(c) && this.GetEndPoint(destination) != null;
     }
 
     public override bool CanBeClaimedBy(Civilizations.Civilization claimer)
